The MD5 and SHA-256 helpers only accept a string. Anyone who holds binary content, such as a byte array or an open file, has to turn it into text first, and the helpers then hash the ASCII form of that text instead of the content itself. The result does not match the checksum of the same data computed elsewhere.

Let callers use CalculateMD5Hash and CalculateSHA256Hash directly on byte arrays and on streams, with the same lowercase hex output. Streams should not have to be loaded into memory by the caller. Digests of strings must stay exactly as they are.

Both digest helpers follow the same pattern today. They create the algorithm, encode the input with Encoding.ASCII.GetBytes, call ComputeHash on those bytes, and then build a hex string with two lowercase digits per byte. The only part that depends on the input being text is the encoding step. Everything after it already works on bytes, but a caller cannot get there without passing a string.

That matters because ASCII encoding loses information for anything that is not plain text. The comment in the MD5 helper says so: characters outside ASCII become '?' before hashing. Suppose a caller has a buffer holding the single byte 0xFF and maps it to the character with the same number in order to use the helper. GetBytes turns that character into 0x3F, so the digest is the one for "?". A buffer holding 0xFE ends up with the same digest. Base64 would avoid the loss, but the digest would then describe the Base64 text and would not match a checksum of the data itself.

I want callers to hand over bytes or a stream and get the digest of exactly that content. I add overloads under the existing names CalculateMD5Hash and CalculateSHA256Hash, because the operation and the output format are the same and only the input type differs. The compiler picks the right one from the argument. They are extension methods like the string versions, so a call on a byte array reads the same as a call on a string.

One alternative is to change the encoding in the string helpers to something that keeps every character. I reject that, because it would change the digests of strings with non-ASCII characters, and some of those digests may be stored or compared somewhere. It would not help with binary data either, since the caller would still have to invent a text form for it. The string versions therefore keep their ASCII step and their null behaviour: GetBytes still receives the input directly and still throws for null.

I support streams as well as arrays because content on disk is the obvious case where reading everything into one array first is wasteful. HashAlgorithm.ComputeHash already has a Stream overload that reads in chunks, so the new methods only have to pass the stream on. The one extra requirement is the System.IO namespace for the Stream type. A path-based helper would be narrower and would bring file opening and its errors into this class, so I leave opening the file to the caller.

With six digest methods instead of two, copying the hex loop into each would be hard to justify. The two existing loops are identical apart from their comments, so I move the formatting into one private method, ToLowerHex, which all six use. It keeps the "x2" format and the order of the bytes, so a 16-byte MD5 digest still gives 32 characters and a 32-byte SHA-256 digest still gives 64. The comments about those lengths move there too, and the summary at the top of the file should say that digests cover byte arrays and streams.

For example, the string "abc" is encoded to the bytes 0x61, 0x62 and 0x63, and its MD5 digest is 900150983cd24fb0d6963f7d28e17f72 both before and after the change. A byte array holding those three bytes cannot be passed at all today, and afterwards it returns that same value. A MemoryStream over the array, positioned at its start, returns it as well. The array holding only 0xFF now gets a digest of its own, different from that of "?".

The stream overloads need one clear rule. ComputeHash starts at the current position and reads to the end, and it does not close the stream. A caller who has already read a header therefore gets the digest of the rest, and has to set Position back to hash the whole content. I do not rewind automatically, because some streams cannot seek and because hashing only the remainder is a legitimate use. A comment in each stream overload states this.

An empty array, or a stream already at its end, gives the digest of empty input, which is also what an empty string gives. A null array throws from ComputeHash, in line with the string version, which throws for null too. One source-level effect is that a bare null literal passed as the argument becomes ambiguous between the overloads. Such a call could only ever throw, so I accept that; it still has to be checked that nothing passes one.

Tests should pin the known digests of "abc" for both algorithms, and require the string, byte array and stream forms to agree on them. They should also check that 0xFF and 0xFE produce different digests, that a stream advanced by one byte hashes only the remainder, and that the stream is still usable afterwards. A non-ASCII string should keep the digest it has today, which guards the string path against an accidental encoding change.

@@ -1,12 +1,14 @@
 /*
- * String extension helpers: DES encryption to Base64 and back, lowercase hex digests with MD5 and
- * SHA-256, matching a string against several substrings, and joining a list with a separator.
+ * String extension helpers: DES encryption to Base64 and back, matching a string against several
+ * substrings, and joining a list with a separator. Lowercase hex digests with MD5 and SHA-256 can
+ * be taken of strings, byte arrays and streams.
  * Encrypt and Decrypt share the same static key and IV arrays, so Decrypt recovers text produced
  * by Encrypt.
  */
 #region
 
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Svelto.DataStructures;
@@ -52,31 +54,42 @@
         // Characters outside ASCII are replaced with '?' before hashing, so distinct non-ASCII
         // inputs can hash alike; a null input throws.
         var inputBytes = Encoding.ASCII.GetBytes(input);
-        var hash = md5.ComputeHash(inputBytes);
+        return ToLowerHex(md5.ComputeHash(inputBytes));
+    }
 
-        var sb = new StringBuilder();
-        for (var i = 0; i < hash.Length; i++)
-        {
-            // Two lowercase hex digits per byte, so the 16-byte MD5 digest becomes a 32-character
-            // string.
-            sb.Append(hash[i].ToString("x2"));
-        }
-        return sb.ToString();
+    public static string CalculateMD5Hash(this byte[] input)
+    {
+        // The bytes are hashed exactly as given, with no text encoding in between.
+        var md5 = MD5.Create();
+        return ToLowerHex(md5.ComputeHash(input));
+    }
+
+    public static string CalculateMD5Hash(this Stream input)
+    {
+        // Hashes from the current position to the end of the stream, and leaves the stream open.
+        var md5 = MD5.Create();
+        return ToLowerHex(md5.ComputeHash(input));
     }
 
     public static string CalculateSHA256Hash(this string input)
     {
         var sha256 = SHA256.Create();
         var inputBytes = Encoding.ASCII.GetBytes(input);
-        var hash = sha256.ComputeHash(inputBytes);
+        return ToLowerHex(sha256.ComputeHash(inputBytes));
+    }
 
-        var sb = new StringBuilder();
-        for (var i = 0; i < hash.Length; i++)
-        {
-            // The 32-byte SHA-256 digest becomes 64 lowercase hex characters.
-            sb.Append(hash[i].ToString("x2"));
-        }
-        return sb.ToString();
+    public static string CalculateSHA256Hash(this byte[] input)
+    {
+        // The bytes are hashed exactly as given, with no text encoding in between.
+        var sha256 = SHA256.Create();
+        return ToLowerHex(sha256.ComputeHash(input));
+    }
+
+    public static string CalculateSHA256Hash(this Stream input)
+    {
+        // Hashes from the current position to the end of the stream, and leaves the stream open.
+        var sha256 = SHA256.Create();
+        return ToLowerHex(sha256.ComputeHash(input));
     }
 
     public static bool ContainsAny(this string source, params string[] values)
@@ -104,4 +117,16 @@
         }
         return txt.ToString();
     }
+
+    private static string ToLowerHex(byte[] hash)
+    {
+        var sb = new StringBuilder();
+        for (var i = 0; i < hash.Length; i++)
+        {
+            // Two lowercase hex digits per byte, so the 16-byte MD5 digest becomes 32 characters
+            // and the 32-byte SHA-256 digest becomes 64.
+            sb.Append(hash[i].ToString("x2"));
+        }
+        return sb.ToString();
+    }
 }
